When a button value is missing from its value range, the puzzle helpers still act on it. Rotate puzzles turn the button to a bogus angle, and the neighbour lookup reports real cells as neighbours. A missing value should leave the button alone and have no neighbours, as sprite buttons already do.

Both paths start from a value's position in the range, and IndexOfValue returns -1 when the value is absent. For sprite-based types, ApplyButtonState hands that -1 to SetButtonSprite, which does nothing for a negative index. The RotateValue branch has no such check. With four values, anglePerBlock is 90 and realIndex -1, so the first child is set to 90 degrees about z. That turns the button the wrong way rather than leaving it where it was.

GetNeighborIndices has the same weakness. It splits the index with / and %, and C# truncates toward zero. So index -1 with rowCounts 3 gives curRow 0 and column -1. The right and bottom-right cells then land on 0 and 3, and GetNeighborIndices(-1, 3, 9) returns {-1,-1,-1,-1,0,-1,-1,3}. Over 1 to 9, BuildNeighborString probably feeds the missing value's -1 straight in and returns "14" instead of "". An index past the end is just as wrong: index 9 gives curRow 3, and the row above yields 6 and 7.

I am putting the range check inside GetNeighborIndices rather than adding a -1 test to BuildNeighborString. That covers every caller of the public method and also rejects indices at or beyond elementCounts. Such an index now returns eight -1 entries, which keeps the array shape callers expect. BuildNeighborString already skips negative entries, so it yields "" without any change of its own. In ApplyButtonState, a negative realIndex now returns before the rotation, which matches what SetButtonSprite does. I will update both comments to describe the missing-value behaviour.

Indices inside the grid behave exactly as before. GetNeighborIndices(0, 3, 9) and (3, 4, 8) return the same arrays, and the partly filled last row is still treated as off the grid. Tests should check that GetNeighborIndices(-1, 3, 9) and (9, 3, 9) each return eight -1. They should also check that BuildNeighborString returns "" for a value absent from the range.

@@ -133,10 +133,16 @@
      /// <summary>
      /// Neighbours come in the order top-left, top, top-right, left, right, bottom-left, bottom,
      /// bottom-right, with -1 for any cell off the grid. totalRow uses integer division, so a
-     /// partly filled last row counts as off the grid.
+     /// partly filled last row counts as off the grid. An index outside 0 to elementCounts - 1,
+     /// such as the -1 IndexOfValue gives for a missing value, has no neighbours: all eight are -1.
      /// </summary>
      public static int[] GetNeighborIndices(int index, int rowCounts, int elementCounts)
     {
+        if (index < 0 || index >= elementCounts)
+        {
+            return new int[] { -1, -1, -1, -1, -1, -1, -1, -1 };
+        }
+
         var curRow = index / rowCounts;
         var column = index % rowCounts;
 
@@ -177,9 +183,11 @@
       public static void ApplyButtonState(Button button,   int index, int[] valueRange , string spriteDir, string[] sprites,string pzlType="")
     {
         // RotateValue example with four values: position 2 turns the first child to -90 × 2 = -180
-        // degrees about z. Other types show the sprite at that position instead.
+        // degrees about z. Other types show the sprite at that position instead. A value missing
+        // from valueRange leaves the button as it is for every type.
         var realIndex = IndexOfValue(index, valueRange);
         if(!string.IsNullOrEmpty(pzlType) && pzlType == PzlType.RotateValue) {
+            if(realIndex < 0) return;
             float anglePerBlock = 360f/valueRange.Length;
             button.transform.GetChild(0).eulerAngles = new Vector3(0,0,-anglePerBlock * realIndex);
             return;
